The set-up code for the voter list panel is hard to extend safely. The rule for which state databases get a green caption, the choice of a state's registered voter ID item, the application-mode test and the mass-update check are each written out many times over. Supporting another state means copying whole blocks.

Please rewrite this so that each rule is stated once. Every menu item, text, order, enabled state and caption colour must stay as it is. The one visible difference wanted: in modes without the vote history item, the Set submenu should no longer show two dividers in a row.

The trouble here is repetition with small variations hidden in it. The caption colour is decided by eighteen comparisons of this.sqltable.sqldatabase with one per-state database each, and every arm assigns the same DarkGreen. The registered voter ID item is chosen by a switch with seventeen cases, each of which creates a divider, adds one item and breaks. The three Edit submenus each repeat the same AllowMassUpdate block, and the test for ApplMode 43957 or 44182 is written four times in the Set submenu.

None of that is wrong in its result, but it is awkward to change. A new state needs an arm that repeats the colour and a case that repeats the divider, the text twice, the icon and the handler. If the two-value mode test ever gains a third value, it has to be found in four places, and a missed one would leave a menu that is only half adapted.

There is also one visible flaw. After the voter type items, the Set submenu creates a divider unconditionally, then adds the vote history item only in the two modes, then creates another divider for the lawn sign item. With ApplMode 43957 that gives divider, vote history, divider, lawn sign. With any other value, say 1, it gives divider, divider, lawn sign. The existing comment even says that the empty group's divider is followed directly by the next one.

My first thought is a single table of states driving both the caption and the voter ID item, but the two lists do not agree. Idaho and Indiana have databases in the caption chain and no case in the switch, while AK has a case and no database in the chain. One shared table would need blank entries on both sides, and it would invite somebody to fill them in without a handler behind them. Two rules, each stated once, fit what the code really does.

For the caption I want a method, IsStateDatabase, that returns the eighteen comparisons joined with ||. An array and a loop would be shorter to read, but it would fetch every database property before comparing, whereas the chain stops at the first match. Those properties probably just return stored objects, yet I have no need to depend on that. Joining with || keeps the order, the early stop and the same == comparison, and the colour is then assigned in one place.

A database that matches none of the eighteen makes the method return false, so the caption label keeps the colour it already has. That matters, because an else branch assigning some default colour would be a new behaviour. I leave it out on purpose.

For the voter ID item I separate the choice from the building. GetOnClickSetRegisteredVoterId maps the state text to a handler and returns null for anything else. PrepareMenu_Edit_Set_RegisteredVoterId returns when it gets null, and otherwise creates the divider and adds the item. The null check has to come before the divider, since an unlisted state adds neither today.

The texts look uniform and are not quite. Sixteen states use the same string for the menu text and the description, but DC has "Set DC Registered Voter ID" as its text and "Set Washington D.C. Registered Voter ID" as its description. Building both from the state code would silently lose that, so DC is an explicit exception in the building method.

Some values make this concrete. With state "AK" in mode 43957, the present switch adds a divider and an item reading "Set AK Registered Voter ID" with the same description, and the new code composes exactly that string from "Set ", "AK" and " Registered Voter ID". With "DC" the result is the pair of differing texts above, before and after. With "ak" or "ID" the switch matches no case and nothing is added; the new lookup is also an exact, case-sensitive string switch, falls to its default and returns null, so still nothing is added.

The handler has to travel as a value, so I type it as EventHandler. The OnClick methods of this class are already wrapped in EventHandler elsewhere in the program, when the Missouri voter list is launched from a menu tree, so these handlers most likely share that signature. The Add overload on the menu item probably takes EventHandler as well; the compiler settles that at once, and it is the one assumption about outside code that I would check first.

For the submenus, PrepareMenu_Edit_MassUpdate takes the new item and the method that fills it. With AllowMassUpdate set, it enables the item and then calls the fill method, in the order used now; without it, it disables the item and leaves it empty. I pass the created item rather than its caption, description and icon, because then each Add call stays readable where it is and the helper holds only the rule about rights. The fill methods keep their public signatures, so any other caller of them is unaffected.

The mode test becomes a private property, ShowElectionMenuItems, which is true for 43957 and 44182. I name it after what it controls, namely the poll, voter ID, PAC type and vote history items, and I do not claim to know what the two numbers stand for. Reading it afresh each time, rather than storing it, keeps the answer tied to the current ApplMode just as the inline tests are.

The divider fix then falls out naturally: the vote history group creates its own divider inside the condition. In mode 43957 the sequence stays divider, vote history, divider, lawn sign. In mode 1 it becomes one divider and then lawn sign. That is the only thing a user can notice. Panels are created throughout the program with just a context, and nothing about construction or public members changes, so those places need no attention.

Tests should pin the sequence of the Set submenu in one of the two modes and in another mode, checking that no two dividers are adjacent in the latter. I would also cover all seventeen states for text, description and handler, with DC checked separately, plus one unlisted state that must add nothing. A last pair should check the three submenus with AllowMassUpdate on and off, and the caption for one listed and one unlisted database. A mistyped pairing of state and handler is the likeliest slip in this kind of rewrite, so the check over all states is the one I value most.

@@ -5,6 +5,9 @@
  * has to run before them. PrepareGrid wires the mouse, drag-and-drop and context-menu handlers on
  * DataGridUnit. The PrepareMenu_Edit_* methods fill the Edit menu; their items depend on
  * AllowMassUpdate, developer mode, ApplMode and the logon committee's state.
+ * Each of these rules is kept in one place: IsStateDatabase lists the databases with a green
+ * caption, GetOnClickSetRegisteredVoterId lists the states with a voter ID item,
+ * ShowElectionMenuItems holds the ApplMode test and PrepareMenu_Edit_MassUpdate the rights check.
  */
 using System;
 using System.ComponentModel;
@@ -46,28 +49,9 @@
         // directly.
         SetWindowTitle(strCaption);
 
-        // Each database is compared with == against one of the per-state database objects held in
-        // context.global. A match turns the caption label dark green. Any other database,
-        // including the primary one when it matches none of these, keeps the label's existing
-        // colour.
-        if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAArkansas) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAColorado) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSADC) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAFlorida) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAIdaho) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAIndiana) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSALouisiana) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAMichigan) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAMinnesota) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAMissouri) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSANewJersey) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSANewYork) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSANorthCarolina) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAOklahoma) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAOhio) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSARhodeIsland) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAVermont) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
-        else if (this.sqltable.sqldatabase == context.global.sqldatabaseUSAWashington) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
+        // A per-state database turns the caption label dark green. Any other database, including
+        // the primary one when it is not a per-state one, keeps the label's existing colour.
+        if (IsStateDatabase()) DataGridUnit.labelCaption.BackColor = System.Drawing.Color.DarkGreen;
 
         // OnClickApply_After is subscribed with += every time this branch runs. Calling
         // PrepareControls twice on the same panel would therefore attach it twice.
@@ -81,6 +65,32 @@
         // created on this path.
         if (this.UsePanelPair) PrepareControls_Summary();
       }
+    }
+    /// <summary>
+    /// True when the panel's table belongs to one of the per-state database objects held in
+    /// context.global. A further state database only has to be added to this list.
+    /// </summary>
+    private bool IsStateDatabase()
+    {
+      var sqldatabaseTable = this.sqltable.sqldatabase;
+      return sqldatabaseTable == context.global.sqldatabaseUSAArkansas
+          || sqldatabaseTable == context.global.sqldatabaseUSAColorado
+          || sqldatabaseTable == context.global.sqldatabaseUSADC
+          || sqldatabaseTable == context.global.sqldatabaseUSAFlorida
+          || sqldatabaseTable == context.global.sqldatabaseUSAIdaho
+          || sqldatabaseTable == context.global.sqldatabaseUSAIndiana
+          || sqldatabaseTable == context.global.sqldatabaseUSALouisiana
+          || sqldatabaseTable == context.global.sqldatabaseUSAMichigan
+          || sqldatabaseTable == context.global.sqldatabaseUSAMinnesota
+          || sqldatabaseTable == context.global.sqldatabaseUSAMissouri
+          || sqldatabaseTable == context.global.sqldatabaseUSANewJersey
+          || sqldatabaseTable == context.global.sqldatabaseUSANewYork
+          || sqldatabaseTable == context.global.sqldatabaseUSANorthCarolina
+          || sqldatabaseTable == context.global.sqldatabaseUSAOklahoma
+          || sqldatabaseTable == context.global.sqldatabaseUSAOhio
+          || sqldatabaseTable == context.global.sqldatabaseUSARhodeIsland
+          || sqldatabaseTable == context.global.sqldatabaseUSAVermont
+          || sqldatabaseTable == context.global.sqldatabaseUSAWashington;
     }
     /// <summary>
     /// Foreign data always builds the summary, whatever UsePanelPair is, and hides the New button
@@ -248,31 +258,16 @@
         }
         else
         {
-          // Set, Fix and Assign are always shown. Without AllowMassUpdate they are disabled, and
-          // their fill methods also return early, so those submenus stay empty.
+          // Set, Fix and Assign are always shown. PrepareMenu_Edit_MassUpdate decides whether they
+          // are enabled and filled, or disabled and left empty.
           ExtDeskNet.ExtDesk_ToolStripMenuItem tsmi = menuedit.Add("Set", "Set values for " + context.global.VoterTitlePlural + " in the list", ExtDeskNet.ExtDesk_Icon.updatelist16);
-          if (context.global.AllowMassUpdate)
-          {
-            tsmi.Enabled = true;
-            PrepareMenu_Edit_Set(tsmi);
-          }
-          else tsmi.Enabled = false;
+          PrepareMenu_Edit_MassUpdate(tsmi, PrepareMenu_Edit_Set);
 
           tsmi = menuedit.Add("Fix", "Fix values for " + context.global.VoterTitlePlural + " in the list", ExtDeskNet.ExtDesk_Icon.replace16);
-          if (context.global.AllowMassUpdate)
-          {
-            tsmi.Enabled = true;
-            PrepareMenu_Edit_Fix(tsmi);
-          }
-          else tsmi.Enabled = false;
+          PrepareMenu_Edit_MassUpdate(tsmi, PrepareMenu_Edit_Fix);
 
           tsmi = menuedit.Add("Assign", "Assign " + context.global.VoterTitlePlural + " to something else", ExtDeskNet.ExtDesk_Icon.user_assign_16);
-          if (context.global.AllowMassUpdate)
-          {
-            tsmi.Enabled = true;
-            PrepareMenu_Edit_Assign(tsmi);
-          }
-          else tsmi.Enabled = false;
+          PrepareMenu_Edit_MassUpdate(tsmi, PrepareMenu_Edit_Assign);
         }
       }
     }
@@ -317,6 +312,20 @@
 
       toolstripmenuitem.Add("Fix Phone Numbers", "Fix Phone Numbers", ExtDeskNet.ExtDesk_Icon.replace16, OnClickFixPhone);
       toolstripmenuitem.Add("Fix (Caps and spaces) and Conform Name", "Fix/Conform Name", ExtDeskNet.ExtDesk_Icon.replace16, OnClickFixName);
+    }
+    /// <summary>
+    /// Enables a submenu and fills it when AllowMassUpdate is set. Otherwise the submenu is
+    /// disabled and stays empty.
+    /// </summary>
+    private void PrepareMenu_Edit_MassUpdate(ExtDeskNet.ExtDesk_ToolStripMenuItem toolstripmenuitem,
+                                             Action<ExtDeskNet.ExtDesk_ToolStripMenuItem> actionFill)
+    {
+      if (context.global.AllowMassUpdate)
+      {
+        toolstripmenuitem.Enabled = true;
+        actionFill(toolstripmenuitem);
+      }
+      else toolstripmenuitem.Enabled = false;
     }
     /// <summary>
     /// Builds developer-only maintenance items in divider-separated groups. The Developer check
@@ -382,6 +391,52 @@
       }
     }
     /// <summary>
+    /// Adds a divider and the registered voter ID item for the logon committee's state. A state
+    /// without a handler gets neither.
+    /// </summary>
+    private void PrepareMenu_Edit_Set_RegisteredVoterId(ExtDeskNet.ExtDesk_ToolStripMenuItem toolstripmenuitem)
+    {
+      string strState = context.global.sqlcommitteeLogon.State.Text;
+      EventHandler eventhandler = GetOnClickSetRegisteredVoterId(strState);
+      if (eventhandler == null) return;
+
+      // The description repeats the menu text for every state except DC.
+      string strText = "Set " + strState + " Registered Voter ID";
+      string strDescription = strText;
+      if (strState == "DC") strDescription = "Set Washington D.C. Registered Voter ID";
+
+      toolstripmenuitem.CreateDivider();
+      toolstripmenuitem.Add(strText, strDescription, ExtDeskNet.ExtDesk_Icon.updatelist16, eventhandler);
+    }
+    /// <summary>
+    /// Returns the voter ID handler for a state, or null when the state has none. The match is
+    /// exact and case-sensitive: "AK" has a handler, "ak" has not.
+    /// </summary>
+    private EventHandler GetOnClickSetRegisteredVoterId(string strState)
+    {
+      switch (strState)
+      {
+        case "AK": return OnClickSetAKRegisteredVoterId;
+        case "AR": return OnClickSetARRegisteredVoterId;
+        case "CO": return OnClickSetCORegisteredVoterId;
+        case "DC": return OnClickSetDCRegisteredVoterId;
+        case "FL": return OnClickSetFLRegisteredVoterId;
+        case "LA": return OnClickSetLARegisteredVoterId;
+        case "MI": return OnClickSetMIRegisteredVoterId;
+        case "MN": return OnClickSetMNRegisteredVoterId;
+        case "MO": return OnClickSetMORegisteredVoterId;
+        case "NJ": return OnClickSetNJRegisteredVoterId;
+        case "NY": return OnClickSetNYRegisteredVoterId;
+        case "NC": return OnClickSetNCRegisteredVoterId;
+        case "OH": return OnClickSetOHRegisteredVoterId;
+        case "OK": return OnClickSetOKRegisteredVoterId;
+        case "RI": return OnClickSetRIRegisteredVoterId;
+        case "VT": return OnClickSetVTRegisteredVoterId;
+        case "WA": return OnClickSetWARegisteredVoterId;
+        default: return null;
+      }
+    }
+    /// <summary>
     /// Fills the Set submenu. Some items appear only when ApplMode is 43957 or 44182, and a
     /// state-specific voter ID item is added based on the logon committee's state.
     /// </summary>
@@ -391,91 +446,13 @@
 
       toolstripmenuitem.Add("Set Attributes...", "Set or Clear Attributes from " + context.global.VoterTitlePlural, ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetAttribute);
       toolstripmenuitem.Add("Set Events...", "Set Events for " + context.global.VoterTitlePlural, ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetEvent);
-      // Poll, state voter ID, PAC type and vote history items all depend on this same two-value
-      // ApplMode test.
-      if (context.global.ApplMode == 43957
-          || context.global.ApplMode == 44182) 
+      // Poll, state voter ID, PAC type and vote history items all depend on ShowElectionMenuItems.
+      if (ShowElectionMenuItems)
       { 
         toolstripmenuitem.Add("Set Poll...", "Set poll for " + context.global.VoterTitlePlural, ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetPoll);
       }
       toolstripmenuitem.Add("Set Fields...", "Set fields for " + context.global.VoterTitlePlural, ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetFields);
-      if (context.global.ApplMode == 43957
-          || context.global.ApplMode == 44182) 
-      {
-        // The match is an exact, case-sensitive compare on the state text. For example, "AK" adds
-        // the AK item, while "ak" or any state not listed adds neither a divider nor an item.
-        switch (context.global.sqlcommitteeLogon.State.Text)
-        {
-          case "AK":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set AK Registered Voter ID", "Set AK Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetAKRegisteredVoterId);
-            break;
-          case "AR":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set AR Registered Voter ID", "Set AR Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetARRegisteredVoterId);          
-            break;
-          case "CO":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set CO Registered Voter ID", "Set CO Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetCORegisteredVoterId);          
-            break;
-          case "DC":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set DC Registered Voter ID", "Set Washington D.C. Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetDCRegisteredVoterId);
-            break;
-          case "FL":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set FL Registered Voter ID", "Set FL Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetFLRegisteredVoterId);
-            break;
-          case "LA":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set LA Registered Voter ID", "Set LA Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetLARegisteredVoterId);
-            break;
-          case "MI":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set MI Registered Voter ID", "Set MI Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetMIRegisteredVoterId);
-            break;
-          case "MN":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set MN Registered Voter ID", "Set MN Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetMNRegisteredVoterId);
-            break;
-          case "MO":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set MO Registered Voter ID", "Set MO Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetMORegisteredVoterId);
-            break;
-          case "NJ":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set NJ Registered Voter ID", "Set NJ Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetNJRegisteredVoterId);
-            break;
-          case "NY":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set NY Registered Voter ID", "Set NY Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetNYRegisteredVoterId);
-            break;
-          case "NC":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set NC Registered Voter ID", "Set NC Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetNCRegisteredVoterId);
-            break;
-          case "OH":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set OH Registered Voter ID", "Set OH Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetOHRegisteredVoterId);
-            break;
-          case "OK":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set OK Registered Voter ID", "Set OK Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetOKRegisteredVoterId);
-            break;
-          case "RI":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set RI Registered Voter ID", "Set RI Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetRIRegisteredVoterId);
-            break;
-          case "VT":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set VT Registered Voter ID", "Set VT Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetVTRegisteredVoterId);
-            break;
-          case "WA":
-            toolstripmenuitem.CreateDivider();
-            toolstripmenuitem.Add("Set WA Registered Voter ID", "Set WA Registered Voter ID", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickSetWARegisteredVoterId);
-            break;
-        }
-      }
+      if (ShowElectionMenuItems) PrepareMenu_Edit_Set_RegisteredVoterId(toolstripmenuitem);
       // From here on, the gender, voter type and lawn sign items are added in every mode, each
       // group preceded by a divider.
       toolstripmenuitem.CreateDivider();
@@ -485,19 +462,17 @@
       // The Ind item is always added. The PAC item is added only under the two ApplMode values,
       // while Set Type is always added.
       toolstripmenuitem.Add("Make " + context.global.VoterTitle + " Type Ind if not set", "Make " + context.global.VoterTitle + " Type Ind if not set", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickMakeInd);
-      if (context.global.ApplMode == 43957
-          || context.global.ApplMode == 44182) 
+      if (ShowElectionMenuItems)
       {
         toolstripmenuitem.Add("Make " + context.global.VoterTitle + " Type PAC if conditions met", "Make " + context.global.VoterTitle + " Type PAC if conditions met", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickMakePAC);
       }
       toolstripmenuitem.Add("Set " + context.global.VoterTitle + " Type...", "Set " + context.global.VoterTitle + " Type", ExtDeskNet.ExtDesk_Icon.updatelist16, OnClickMakeVoterType);
 
-      toolstripmenuitem.CreateDivider();
-      // When ApplMode is neither value, this group is empty, so its divider is followed directly
-      // by the next one.
-      if (context.global.ApplMode == 43957
-          || context.global.ApplMode == 44182) 
-      {
+      // The vote history group brings its own divider, so that leaving the group out does not
+      // leave two dividers in a row.
+      if (ShowElectionMenuItems)
+      {
+        toolstripmenuitem.CreateDivider();
         toolstripmenuitem.Add("Update Vote History %", "Update % Against Stored Elections", ExtDeskNet.ExtDesk_Icon.percent_16, OnClickSetVoteHistory);
       }
 
@@ -511,5 +486,17 @@
     public void PrepareMenu_Edit_TBData(ExtDeskNet.ExtDesk_ToolStripDropDownButton menuedit, ExtDeskNet.ExtDesk_ToolStripMenuItem menueditinternalsi)
     {
     }
+    /// <summary>
+    /// True in the two application modes whose Set submenu offers the poll, state voter ID, PAC
+    /// type and vote history items.
+    /// </summary>
+    private bool ShowElectionMenuItems
+    {
+      get
+      {
+        return context.global.ApplMode == 43957
+            || context.global.ApplMode == 44182;
+      }
+    }
 	}
 }
